Marquee entries are meant to be dropped once they have waited longer than MarqueeRuntipsWaitTime, but that only happens at the front of the queue and only when something new arrives. An old announcement sitting behind a fresh one, or left in a quiet queue, can still be handed to the page long after it stopped being relevant. Order is also unreliable for entries that tie on priority and arrival time, or whose config is missing. An entry past its wait time should never be offered for display, and tied entries should appear in the order they arrived.

The queue is a plain list whose head is the next entry to show. Each time something is added, SortMarqueeDatas sorts the whole list and then trims expired entries from index 0 while the front one is too old. The wait-time rule is applied nowhere else: GetShowMarqueeData returns mMarqueeDatas[0] without looking at its age, and RemoveMarquee takes an entry out without checking what moves up to replace it.

That leaves two ways for a stale entry to reach the screen. The first is position. The list is ordered by MarqueePriority before arrival, so an old entry with a higher priority number can stand behind a younger one, and the trimming loop stops at the first fresh entry. The second is silence. If no notification arrives, nothing trims at all, and the head is handed out however old it is.

Take a wait time of 30, an entry P with priority 1 that arrived at 25000, and an entry Q with priority 2 that arrived at 1000. At time 40000 a new arrival triggers a sort. P leads, and 25000 + 30000 is not below 40000, so the loop ends there. Q expired after 31000 but survives. Once P and anything else ahead of it have been removed, GetShowMarqueeData returns Q, at least 39 seconds after it arrived. With the new queue, the arrival at 40000 already drops Q, because every entry is checked, and a later read checks again.

The silent case is simpler. One entry arrives at 1000 and nothing follows. A read at 60000 returns it today. Under the new code the read first drops everything past its wait time and then returns null, which GetShowMarqueeData already documents as its answer for an empty queue. The comparison stays strict, so with a wait time of 30 the entry is still offered at 31000 and is gone at 31001.

The ordering problem is in the comparer. When priorities match, it returns -1 if the first entry arrived earlier and 1 otherwise, so two entries with the same ArriveTs are each said to come after the other. Two entries with missing configs behave the same way: the first null check returns 1 before the second entry or either arrival time is considered. List.Sort expects a consistent comparer and is not stable in any case, so the outcome for such entries depends on how the sort happens to walk the list.

Ties are not exotic here. ArriveTs is read from GameTime.Time when the notification is handled, and two notifications handled in the same frame can probably carry the same value. Suppose A and then B arrive at 5000 with equal priority. The present comparer answers 1 for A against B and also 1 for B against A, so a sort may put B first. The new comparer answers 0 both ways, and B is placed after A.

I would rather not keep sorting. The list only ever gains one entry at a time, so the natural operation is to insert that entry where it belongs. Walking back from the end while the new entry compares lower than its neighbour, and stopping on a tie, gives arrival order for equal entries without a sequence number. Repairing the comparer but keeping List.Sort would still leave ties open, because a result of 0 promises nothing about order in an unstable sort.

The other small fix would be a second trimming loop inside GetShowMarqueeData. That puts the rule in two places and still leaves the list itself touched directly by the notification handler, AddMarqueeData, RemoveMarquee, DeInit and ShowMarqueeView. The awkwardness is that nobody owns the two promises, sorted and not stale. I want one small private class inside the manager to own them, with the manager only able to add, peek, remove and clear. Keeping it nested means no other file gains a type to depend on.

The priority rules themselves must not move. A lower MarqueePriority still comes first whatever the arrival times, an earlier arrival still wins at equal priority, and entries without a config still go after those that have one. The only new decision is that two entries without configs are ordered by arrival, which is the rule the others already follow. The expiry expression also keeps its form, ArriveTs plus the wait time times 1000L compared with GameTime.Time.

Insertion relies on the list already being in order, whereas a full sort would pick up a priority that changed while an entry was waiting. That would need the config table to be reloaded mid-session, or a caller to alter CfgID on data it has already queued. Both seem unlikely, and the entries live only for the wait time, so I accept it. The comparer still reads the config at comparison time, so no copy of the priority is kept alongside the data.

AddMarqueeData deserves care because its callers build the data themselves. If such a caller sets an ArriveTs that is already too old, the entry is dropped today when it lands at the front but lingers when it lands behind something fresh. Now it is dropped in both cases. That is consistent, but it makes ArriveTs something a caller has to get right, so the field's comment and the method's summary should both say so. I would not stamp the time on the caller's behalf, since that would quietly change data they own.

On the page side, the manager is handed over through UIMarqueeRuntipData, and UIMarqueeRuntip keeps its own mMarqueeData for the texts and the hero image. An entry that expires while it is on screen therefore keeps its texts, and a later RemoveMarquee for it finds nothing and does nothing, because List.Remove tolerates an absent item. What still has to be checked is that the page asks for an entry once per display and does not poll GetShowMarqueeData for the one it is showing.

ShowMarqueeView should decide through the same read the page uses, not through a raw count, so it never goes on for a queue that holds only stale entries. The notification handler and AddMarqueeData perform the same three steps today, so the handler can simply call AddMarqueeData with the data it has built. The signatures of Init, DeInit, GetShowMarqueeData, RemoveMarquee and AddMarqueeData stay as they are, and the header comment needs to describe when expiry now happens.

A test should pin the P and Q case, both with and without a later arrival, and the boundary at 31000 and 31001. It should add A and B with the same priority and the same ArriveTs and expect A then B, then repeat that with two unknown config ids, and confirm that a configured entry added afterwards still goes ahead of them. Finally, it should remove an entry that has already expired and expect no exception and an unchanged head.

@@ -2,9 +2,10 @@
  * Queues marquee notifications from the gate server and shows them through the UIMarqueeRuntip
  * page. Init registers OnMarqueeNtf. Each notification that passes the unlock and sea area checks
  * becomes a MarqueeData with a localized title and content and an optional body. It is then
- * queued, the queue is sorted and trimmed of expired entries, and the page is opened if it is not
- * already active. The page is given this manager, and GetShowMarqueeData and RemoveMarquee expose
- * the queue head and removal. AddMarqueeData queues caller-built data the same way.
+ * inserted at its place in the queue, and the page is opened if it is not already active. The page
+ * is given this manager, and GetShowMarqueeData and RemoveMarquee expose the queue head and
+ * removal. Expired entries are dropped from the whole queue on every insertion and every read, so
+ * the head is never stale. AddMarqueeData queues caller-built data the same way.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon;
@@ -25,7 +26,8 @@
         public string Body;
         /// <summary>
         /// Value of GameTime.Time on arrival. It is compared against MarqueeRuntipsWaitTime × 1000
-        /// in the same units to drop stale entries.
+        /// in the same units to drop stale entries. Caller-built data has to set it as well, since
+        /// a value that is too old makes the entry stale at once.
         /// </summary>
         public long ArriveTs;
     }
@@ -39,9 +41,92 @@
         }
 
         /// <summary>
-        /// Sorted queue; index 0 is the next entry to show.
-        /// </summary>
-        private List<MarqueeData> mMarqueeDatas = new List<MarqueeData>();
+        /// Waiting entries in display order. The order is kept on insertion, and entries that have
+        /// waited too long are dropped on every insertion and every read, wherever they stand.
+        /// </summary>
+        private class MarqueeQueue
+        {
+            /// <summary>
+            /// Index 0 is the next entry to show.
+            /// </summary>
+            private readonly List<MarqueeData> mDatas = new List<MarqueeData>();
+
+            /// <summary>
+            /// Inserts the entry behind every entry that precedes or ties with it, so ties keep the
+            /// order in which they were added. An entry that is already expired does not stay.
+            /// </summary>
+            public void Add(MarqueeData data)
+            {
+                var index = mDatas.Count;
+                while (index > 0 && Compare(data, mDatas[index - 1]) < 0)
+                {
+                    --index;
+                }
+                mDatas.Insert(index, data);
+                RemoveExpired();
+            }
+
+            /// <summary>
+            /// Returns the next entry that is still fresh, or null when there is none.
+            /// </summary>
+            public MarqueeData Peek()
+            {
+                RemoveExpired();
+                return mDatas.Count > 0 ? mDatas[0] : null;
+            }
+
+            /// <summary>
+            /// Does nothing when the entry is no longer queued, e.g. because it has expired.
+            /// </summary>
+            public void Remove(MarqueeData data)
+            {
+                mDatas.Remove(data);
+            }
+
+            public void Clear()
+            {
+                mDatas.Clear();
+            }
+
+            private void RemoveExpired()
+            {
+                // The order is by priority first, so expired entries can stand anywhere.
+                long now = GameTime.Time;
+                mDatas.RemoveAll(data => IsExpired(data, now));
+            }
+
+            // Example: wait time 30 and arrival 1000 at time 31001 gives 1000 + 30000 < 31001, so
+            // the entry is expired. At time 31000 it is still fresh.
+            private static bool IsExpired(MarqueeData data, long now)
+            {
+                return data.ArriveTs + CConstCfg.Instance.MarqueeRuntipsWaitTime * 1000L < now;
+            }
+
+            // Entries whose config is missing come after the others. Otherwise a lower
+            // MarqueePriority comes first. Within the same group the earlier arrival comes first,
+            // and 0 means a tie.
+            // Example: priority 1 that arrived at 200 precedes priority 2 that arrived at 100.
+            private static int Compare(MarqueeData a, MarqueeData b)
+            {
+                var aCfg = CMarqueeRuntips.I(a.CfgID);
+                var bCfg = CMarqueeRuntips.I(b.CfgID);
+                if (aCfg == null && bCfg != null)
+                {
+                    return 1;
+                }
+                if (aCfg != null && bCfg == null)
+                {
+                    return -1;
+                }
+                if (aCfg != null && bCfg != null && aCfg.MarqueePriority != bCfg.MarqueePriority)
+                {
+                    return aCfg.MarqueePriority < bCfg.MarqueePriority ? -1 : 1;
+                }
+                return a.ArriveTs.CompareTo(b.ArriveTs);
+            }
+        }
+
+        private readonly MarqueeQueue mMarqueeQueue = new MarqueeQueue();
 
         public void Init()
         {
@@ -51,7 +136,7 @@
         public void DeInit()
         {
             Singleton<Network.NetManager>.Instance.UnregisterMsg(this);
-            mMarqueeDatas.Clear();
+            mMarqueeQueue.Clear();
         }
 
         private void ShowMarquee()
@@ -67,7 +152,8 @@
 
         private void ShowMarqueeView()
         {
-            if (mMarqueeDatas.Count == 0)
+            // Same read as the page uses, so stale entries alone never open it.
+            if (GetShowMarqueeData() == null)
             {
                 return;
             }
@@ -80,65 +166,25 @@
             );
         }
 
-        private void SortMarqueeDatas()
-        {
-            // Entries whose config is missing sort after the others. Otherwise a lower
-            // MarqueePriority comes first, and at equal priority the earlier arrival comes first.
-            // Example: priority 1 that arrived at 200 precedes priority 2 that arrived at 100.
-            mMarqueeDatas.Sort((a, b) =>
-            {
-                var aCfg = CMarqueeRuntips.I(a.CfgID);
-                if (aCfg == null)
-                {
-                    return 1;
-                }
-                var bCfg = CMarqueeRuntips.I(b.CfgID);
-                if (bCfg == null)
-                {
-                    return -1;
-                }
-                if (aCfg.MarqueePriority != bCfg.MarqueePriority)
-                {
-                    return aCfg.MarqueePriority < bCfg.MarqueePriority ? -1 : 1;
-                }
-                if (aCfg.MarqueePriority == bCfg.MarqueePriority)
-                {
-                    return a.ArriveTs < b.ArriveTs ? -1 : 1;
-                }
-                return 1;
-            });
-            // Trims expired entries from the front only. Example: wait time 30 and arrival 1000 at
-            // time 31001 gives 1000 + 30000 < 31001, so the entry is removed. The order is by
-            // priority, so an expired entry behind a fresh one stays until it reaches the front.
-            while (mMarqueeDatas.Count > 0 && mMarqueeDatas[0].ArriveTs + CConstCfg.Instance.MarqueeRuntipsWaitTime * 1000L < GameTime.Time)
-            {
-                mMarqueeDatas.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the queue is empty.
+        /// <summary>
+        /// Returns null when the queue is empty or every entry in it has expired.
         /// </summary>
         public MarqueeData GetShowMarqueeData()
         {
-            if (mMarqueeDatas.Count == 0)
-            {
-                return null;
-            }
-            return mMarqueeDatas[0];
+            return mMarqueeQueue.Peek();
         }
 
         public void RemoveMarquee(MarqueeData data)
         {
-            if (mMarqueeDatas == null || data == null)
-            {
-                return;
-            }
-            mMarqueeDatas.Remove(data);
-        }
-
-        /// <summary>
-        /// Null data is ignored.
+            if (data == null)
+            {
+                return;
+            }
+            mMarqueeQueue.Remove(data);
+        }
+
+        /// <summary>
+        /// Null data is ignored. Data whose ArriveTs is already past the wait time is dropped.
         /// </summary>
         public void AddMarqueeData(MarqueeData data)
         {
@@ -147,8 +193,7 @@
             {
                 return;
             }
-            this.mMarqueeDatas.Add(data);
-            this.SortMarqueeDatas();
+            this.mMarqueeQueue.Add(data);
             this.ShowMarquee();
         }
 
@@ -176,9 +221,7 @@
                 Body = body,
                 ArriveTs = GameTime.Time
             };
-            mMarqueeDatas.Add(data);
-            SortMarqueeDatas();
-            ShowMarquee();
+            AddMarqueeData(data);
         }
 
         /// <summary>
